The content combo boxes can only leave objects out of their list when a subclass overrides the exclusion check. A form that wants one particular box to offer fewer objects, such as only those relevant to another choice on the same form, has to write a new class for it.

Let code that uses a combo box give it a condition at run time that decides which objects are offered. Applying or clearing the condition should refresh the list, keep the selection where it is still allowed, and raise no selection event. Boxes without a condition must behave as today.

The only thing that decides whether an object gets an entry today is ItemIsExcludedFromList. It is protected and virtual and returns false in this class, so by default everything in availableObjects is shown. The foreach in AddAllItems asks it for each object, InsertItems asks it for each element of pList, and the SelectedObject setter asks it before it matches an entry. The rule is therefore fixed per class. Code that merely holds a combo box has no way to narrow that one instance.

The classes that sit on top make this tangible. ActionComboBox is a BaseComboBox over Action and SensorComboBox is a BaseComboBox over Sensor. A form that wants a sensor box limited to some of the sensors would have to derive yet another class just to carry one condition, and if that condition depends on something the user picks elsewhere, the class would need its own state and its own refresh as well.

I want a public property on the base class that takes a predicate over TContent, where true means the object is offered and null means there is no extra condition. A predicate suits this better than making AvailableObjects public. That property is protected, and handing over a pre-filtered copy of the list would cut the box off from the collection it watches for changes. With a predicate the box keeps its full source and only the view of it narrows.

The new condition must add to the existing exclusion and never replace it. If I put the predicate into the default body of ItemIsExcludedFromList, any subclass that overrides the method without calling the base would silently ignore it. So I leave the virtual method exactly as it is and add a private check that first asks the method and then the predicate. The three places that now ask the method will ask that check instead. A subclass rule still wins: an object it excludes stays out whatever the predicate says, and the predicate is not even called for it.

Take available objects with the Ids 1, 2 and 3 and a box whose class excludes nothing. Today AddAllItems adds three entries, and nothing from outside alters that. With a condition that accepts every Id except 2, the same loop adds entries for 1 and 3. If 3 was selected, it sits at index 2 before and at index 1 after, still selected. If 2 was selected, no entry matches it when the selection is put back, so the box ends up with nothing selected. I consider that right, because keeping a selection the condition forbids would contradict the list.

InsertItems needs the same treatment, since otherwise subclasses that add their own block of entries would bypass the condition. For a pList with Ids 5, 6 and 7 and pIndex 1, the entries land at 1, 2 and 3 today. With a condition that rejects 6, 5 lands at 1 and 7 at 2, because pIndex only advances for entries that really go in. A consequence worth knowing is that special entries inserted this way are subject to the condition too, so a caller who wants to keep them has to accept them in the predicate.

The SelectedObject setter matters for a subtler case. A predicate may read outside state, so an entry can still be in the list although the condition would reject it by now. The setter already skips entries that the class rule excludes, and I want it to treat the caller's rule the same way. Selecting such an object in code then leaves the current selection alone, as it does for an excluded entry at present.

Assigning the property has to rebuild the list at once. The end of the AvailableObjects setter shows the pattern: the rebuild runs through UpdateAvailableItemsInList with ignoreSelectedIndexChangedEvent set, and the flag is cleared afterwards. I follow that, but clear the flag in a finally block. The predicate is foreign code that runs inside the rebuild, and if it throws, a flag left on would mute later selections by the user until a rebuild that yields entries, or a matching SelectedObject assignment, cleared it. I do not skip the rebuild when the same predicate is assigned again, since that is the natural way to reapply it after the state it reads has changed.

Silence has one effect callers should know about. When the condition removes the selected object, no SelectedIndexChanged is raised, so a caller that cares has to look at SelectedObject after assigning. The caller triggers this itself, so I find that acceptable and put it in the property's documentation. Assigning a condition before any objects are available is harmless: the comment in AddAllItems says nothing is added at that stage, and the stored predicate applies once objects arrive.

Tests should pin down the list of 1, 2 and 3 with and without a condition, the surviving and the dropped selection, and that neither raises an event. They should also cover setting the condition back to null, which brings all three entries back, a subclass whose own exclusion still holds next to a condition that accepts everything, and the InsertItems positions above. A last case should let the predicate throw once and then check that an ordinary selection change still reaches listeners.

@@ -32,6 +32,7 @@
         private readonly NotifyCollectionChangedEventHandler collectionChangedEventHandler;
         private bool ignoreSelectedIndexChangedEvent;
         private IList<TContent> availableObjects;
+        private System.Predicate<TContent> itemFilter;
         private bool initializing;
 
         protected virtual int PrependDelta { get { return 0; } }
@@ -62,6 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Optional condition that narrows the list of this one control. Only objects for which it
+        /// returns true are offered; null, the default, sets no condition. Objects excluded by
+        /// ItemIsExcludedFromList stay out in any case.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a filter rebuilds the list. The selected object stays selected if it is still
+        /// offered, otherwise nothing is selected. Neither case raises SelectedIndexChanged, so
+        /// check SelectedObject afterwards if that matters.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Predicate<TContent> ItemFilter
+        {
+            get
+            {
+                return itemFilter;
+            }
+            set
+            {
+                // Assigning the same filter again rebuilds as well, because the state that the
+                // filter reads may have changed.
+                itemFilter = value;
+
+                ignoreSelectedIndexChangedEvent = true;
+
+                try
+                {
+                    UpdateAvailableItemsInList();
+                }
+                finally
+                {
+                    // The filter is foreign code. If it throws, later user changes must still
+                    // reach listeners.
+                    ignoreSelectedIndexChangedEvent = false;
+                }
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TContent SelectedObject
@@ -90,7 +130,7 @@
                 {
                     var comboBoxItem = base.Items[i] as BaseComboItem<TContent>;
 
-                    if (comboBoxItem == null || ItemIsExcludedFromList(comboBoxItem.Item))
+                    if (comboBoxItem == null || !ItemIsOffered(comboBoxItem.Item))
                         continue;
 
                     // When value.Id is -1, an item must also have an equal Name and Description,
@@ -141,6 +181,16 @@
         }
 
         protected virtual bool ItemIsExcludedFromList(TContent pItem) { return false; }
+
+        // Combines the rule of the class with the filter of this instance. It is kept apart from
+        // ItemIsExcludedFromList so that overrides of that method cannot bypass the filter.
+        private bool ItemIsOffered(TContent pItem)
+        {
+            if (ItemIsExcludedFromList(pItem))
+                return false;
+
+            return itemFilter == null || itemFilter(pItem);
+        }
 
         private void CollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -261,7 +311,7 @@
             // objects get no entry.
             foreach (var obj in availableObjects)
             {
-                if (ItemIsExcludedFromList(obj))
+                if (!ItemIsOffered(obj))
                     continue;
 
                 base.Items.Add(new BaseComboItem<TContent>(obj));
@@ -272,7 +322,7 @@
         {
             foreach (TContent obj in pList)
             {
-                if (ItemIsExcludedFromList(obj))
+                if (!ItemIsOffered(obj))
                     continue;
 
                 // pIndex advances only for inserted items, so they keep pList's order in one block
